AutoFix corrects the header's record length and representation count but does nothing about the other two values that must agree across the whole record. A record whose representation numbers have gaps, or whose number-of-eyes value contradicts its eye labels, is still wrong after being fixed, even though the right values follow from what was parsed. AutoFix should also leave representation numbers running 1, 2, 3 in list order, and the number of eyes matching the labels. Where the labels point to no clear value, or the present one already agrees, it should stay untouched. Eye labels themselves must never change.

AutoFix today calls the base fix and then two steps of its own, FixRecordLength and FixNumberOfReps. Neither of those goes near field 6, the header's number of eyes, or field 13, the number inside each representation. Yet the class checks both against the parsed list: NumberOfEyesRepresented compares field 6 with the eye labels in field 14, and RepresentationNumberInOrder expects 1, 2, 3 in list order. The repair therefore stops short of what the tests complain about.

Both values can be derived. The position in Representations gives the expected number directly, and the set of labels usually gives the number of eyes. That puts them in the same class as the representation count, which FixNumberOfReps already takes from Representations.Count. The eye labels are different: nothing in the record says whether an image is a right or a left eye, so I treat them as the source and never write to them.

I put the work in two more private steps called from AutoFix, shaped like the existing ones: find the field, convert with ByteUtilities.UintToByteArray, check the width, assign Data. Correcting the values inside the checks themselves would be the wrong place, because testing a record must not alter it. A separate public method would also work, but callers who ask for a fix would then have to know that a second call is needed.

For numbering, the step walks the list with a counter starting at 1, rewrites field 13 only where RepresentationNumber differs from the counter, and advances the counter every time. The list order stays as it is. Sorting by the stored number would be the alternative, but the check defines order by position, and moving whole images around is a far larger intervention than correcting a small number field.

For eyes, I reduce the labels to their distinct values. One distinct label of 0 calls for 0, one distinct label of 1 or 2 calls for 1, and exactly the pair 1 and 2 calls for 2. Anything else, such as 0 mixed with 1, a label of 3, or no representations at all, names no safe answer, so the method returns without writing. Guessing there would replace one doubtful value with another.

One case deserves care. If every label is 0 and the header says 1, the value could be read as one eye whose side is unknown. A value of 1 goes with labels that are all alike, so I keep it and do not lower it to 0. This is why the method returns early when field 6 already holds 1 and there is a single distinct label. An already consistent record should come through AutoFix with these two values intact.

Take two representations numbered 1 and 3, labelled 1 and 2, under a header whose number of eyes is 0. With the present steps, field 6 still holds 0 and the second field 13 still holds 3, unless the base fix does something about them, which I doubt. With the new steps the distinct labels are 1 and 2, so field 6 becomes 2, and the second representation is renumbered to 2 while the first is left alone. If the labels were 1 and 0 instead, the numbering would still be repaired but field 6 would stay at 0.

The label query currently sits inside NumberOfEyesRepresented. The fix needs exactly the same fields, so I move it into a small helper that both use. If the two ever selected labels differently, AutoFix could write a value that the check then rejects. The helper returns the same list of Field objects in the same order, so the check can go on attaching results to them.

Width is the part to verify. Field 6 is written only when the conversion yields one byte, and field 13 only when the two converted bytes match the field's own Length. A mismatch leaves the old bytes, which is how the existing steps behave, and no write changes the size of a field, so the record length is unaffected. I also assume that assigning Data refreshes NumericValue and RepresentationNumber; the existing steps rely on the same assignment for their fields, but it is still worth checking for field 13.

Tests should pin down the 1 and 3 example, a record already in order, and each label set: all 0 under a header of 2, all 0 under a header of 1, all 2, the pair, and the mixed case that must not change. Calling AutoFix twice should give the same values as calling it once. The visible difference for callers is that AutoFix can now change field 6 and field 13. A header claiming 2 eyes over right-eye images only will come out as 1, just as the representation count is already made to follow what was actually parsed.

@@ -4,7 +4,8 @@
  * each starting where the previous one ended. Test runs record-level checks on lengths and counts,
  * then the header's and each representation's own tests, then cross-checks that compare eye labels
  * and representation numbers across all representations. AutoFix rewrites the header's record
- * length and representation count from the parsed state. Results are attached to the record, to
+ * length, representation count and number of eyes from the parsed state, and numbers the
+ * representations in list order. Results are attached to the record, to
  * individual representations or to the specific header or representation fields they concern.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_6_2011_PIV_OFF
@@ -54,11 +55,14 @@
         public override void AutoFix()
         {
             // The base fix runs first; the header field holding the record length is then
-            // rewritten from Length, and the representation count from the parsed list.
+            // rewritten from Length, and the representation count, number of eyes and
+            // representation numbers from the parsed list.
             base.AutoFix();
 
             FixRecordLength();
             FixNumberOfReps();
+            FixNumberOfEyes();
+            FixRepresentationNumbers();
         }
 
         public override void Reset()
@@ -118,6 +122,58 @@
             fld.Data = value;
         }
 
+        /// <summary>
+        /// Sets the header's number-of-eyes value (field 6) from the eye labels. Labels that point
+        /// to no clear value leave the field as it is; the labels themselves are never changed.
+        /// </summary>
+        private void FixNumberOfEyes()
+        {
+            IField fld = GeneralHeader.GetFirstFieldByNumber(6);
+            List<UInt32> labels = GetEyeLabels().Select(eye => eye.NumericValue).Distinct().ToList();
+            UInt32 number;
+
+            if (labels.Count == 1 && labels[0] <= 2)
+            {
+                // A value of 1 already agrees with labels that are all alike, even all 0.
+                if (fld.NumericValue == 1) return;
+                number = labels[0] == 0 ? 0u : 1u;
+            }
+            else if (labels.Count == 2 && labels.Contains(1) && labels.Contains(2))
+                number = 2;
+            else
+                return;
+
+            Byte[] value = ByteUtilities.UintToByteArray(number, 1);
+            if (value.Length != 0x01) return;
+            fld.Data = value;
+        }
+
+        private void FixRepresentationNumbers()
+        {
+            // Numbers follow list order from 1; representations that already match are not touched.
+            UInt32 number = 1;
+            foreach (Representation rep in Representations)
+            {
+                if (rep.RepresentationNumber != number)
+                {
+                    IField fld = rep.GetFirstFieldByNumber(13);
+                    Byte[] value = ByteUtilities.UintToByteArray(number, 2);
+                    // As with the header fields, a value of another width is not written.
+                    if (value.Length == fld.Length)
+                        fld.Data = value;
+                }
+                number++;
+            }
+        }
+
+        private List<Field> GetEyeLabels()
+        {
+            return (from r in Representations
+                    from fld in r.Fields
+                    where fld.FieldNumber == 14
+                    select fld).ToList();
+        }
+
         #region Tests
 
         private Result MinSize()
@@ -149,11 +205,7 @@
         {
             Boolean fail = false;
             IField nfieldNumber = GeneralHeader.GetFirstFieldByNumber(6);
-            List<Field> eyes =
-                (from r in Representations
-                 from fld in r.Fields
-                 where fld.FieldNumber == 14
-                 select fld).ToList();
+            List<Field> eyes = GetEyeLabels();
 
             switch (nfieldNumber.NumericValue)
             {
@@ -443,6 +495,7 @@
         {
             // Representation numbers are expected to run 1, 2, 3 in list order. Numbers 1 and 3
             // fail on the second entry, and its field 13 is told the value should be 2.
+            // FixRepresentationNumbers writes this same sequence.
             Int32 number = 1;
             foreach (Representation rep in Representations)
             {
